The appearance, terminal theme and default profile settings each repeat the same inline "keep the value or throw an ArgumentException" expression. The rejection rule should live in one place, so every validated setting, current or future, rejects bad values the same way.

Right now the appearance, terminal theme and default profile entries in `Settings` each build their setter as `p.X = condition ? v : throw new ArgumentException(null, nameof(v))`. Only the condition differs: the literal check against "system", "light" and "dark", `DeckSettings.IsTheme(v)` and `DeckSettings.IsDefaultProfile(v)`. The repeated tail makes the list hard to scan. It also means a new validated setting has to copy the throw by hand. If someone changes the exception or its parameter name in one entry and not the others, the entries drift apart.

I want a small private static helper that takes the incoming value and whether it was accepted. It returns the value, or throws `new ArgumentException(null, nameof(v))` with its own parameter also named `v`, so `ParamName` stays "v". I could instead wrap `SyncSetting.String` in a helper that takes a predicate. But that factory also takes an optional default and scope, as the language entry shows, and I would have to mirror its signature. Keeping the helper around the value leaves every `SyncSetting.String` call exactly as it is and changes only the setter bodies.

Order matters for the rule in the comment above the list: a setter that throws rejects the value before it is assigned. With `p.Appearance = Accept(v, ...)`, the right-hand side runs before the property setter, so the throw still happens before any assignment and the preference keeps its old value. The condition is evaluated at the call site exactly as before. Nothing outside these three entries changes except the new helper. `AppId`, `Engine`, `Start`, `Stop` and the `Settings` signature stay the same, and the sync tests build the engine from `Settings(p)` and should pass unchanged.

Two examples. For appearance with v = "light", the old setter assigns "light", and the new one gets "light" back from the helper and assigns it. With v = "sepia", both throw an `ArgumentException` whose `ParamName` is "v", and `Appearance` is left untouched. A test should pin this down: it should feed a rejected theme and a rejected default profile and check that the stored value does not change.

@@ -40,15 +40,12 @@
 		// keeps its old value.
 		var settings = new List<SyncSetting>
 		{
-			SyncSetting.String("appearance", "Appearance", () => p.Appearance, v =>
-				p.Appearance = v is "system" or "light" or "dark"
-					? v : throw new ArgumentException(null, nameof(v))),
+			SyncSetting.String("appearance", "Appearance", () => p.Appearance,
+				v => p.Appearance = Accept(v, v is "system" or "light" or "dark")),
 			SyncSetting.String("terminal.theme", "TerminalTheme", () => p.TerminalTheme,
-				v => p.TerminalTheme = DeckSettings.IsTheme(v)
-					? v : throw new ArgumentException(null, nameof(v))),
+				v => p.TerminalTheme = Accept(v, DeckSettings.IsTheme(v))),
 			SyncSetting.String("terminal.default_profile", "DefaultProfile", () => p.DefaultProfile,
-				v => p.DefaultProfile = DeckSettings.IsDefaultProfile(v)
-					? v : throw new ArgumentException(null, nameof(v))),
+				v => p.DefaultProfile = Accept(v, DeckSettings.IsDefaultProfile(v))),
 			SyncSetting.Bool("updates.check_automatically", "CheckForUpdates", () => p.CheckForUpdates,
 				v => p.CheckForUpdates = v),
 		};
@@ -71,4 +68,8 @@
 		return settings;
 	}
 
+	/// Returns v when it is accepted; otherwise throws, so the setter rejects it before assigning.
+	private static string Accept(string v, bool accepted) =>
+		accepted ? v : throw new ArgumentException(null, nameof(v));
+
 }
